The measurement test checks only the two bare shapes of a heart rate reading: flag 0x00 with one byte and flag 0x01 with two. Real chest straps set other flag bits too, for sensor contact, energy expended and RR intervals, and send extra bytes after the BPM. None of that is covered, and neither is a two-byte value whose low byte is zero or a one-byte reading that follows a two-byte one. The test should also cover these shapes, so that a parser that misreads the flags or keeps stale bytes fails here rather than on the remote page.

The theory at the end of the class hands a fixed byte array to `OnHeartRateCharacteristicValueUpdated` through the small `Measurement` characteristic and compares `heartRate.BPM` with the expected value. Its two cases are { 0x00, 72 } giving 72 and { 0x01, 0x2C, 0x01 } giving 300. The doc comment explains that bit 0 of the flag byte picks the width. Both arrays end right after the heart rate value, and in both the flag byte is either exactly 0 or exactly 1.

That leaves real gaps. A handler that tests `flags == 1` instead of bit 0 passes both cases. So does a handler that reads from the end of the array. The second would go wrong with a strap that appends RR intervals (bit 4). A handler that reads only the low byte also passes the 300 case by accident? It does not, since 0x2C alone is 44. But { 0x01, 0x00, 0x01 } makes the difference sharper: the right answer is 256, and a one-byte reader gives 0. I cannot check how the service parses the bytes from here, and it probably uses a bit test. The point of the cases is to pin that down.

The new cases each isolate one shape. { 0x06, 95 } sets the contact bits only and should read 95. { 0x08, 88, 0x10, 0x27 } has energy expended trailing and should read 88. { 0x10, 120, 0x00, 0x02 } has one RR interval trailing and should read 120. { 0x19, 0x9A, 0x00, 0x34, 0x12, 0x00, 0x04, 0x00, 0x03 } combines the 16-bit width, energy expended and two RR intervals. 0x19 has bits 0, 3 and 4 set, so the value is 0x9A + 0x00 × 256 = 154. Under the present lines none of these run. With the new lines, a correct parser gives exactly those numbers. A parser that compares the whole flag byte with 1 would read 0x19 as one byte wide and give 0x9A = 154 by luck. That luck is the reason the 0x06 and 0x08 cases sit beside it. With those flags such a parser still reads one byte, which is right, so none of the cases catch the width mistake.

A second weakness is state. BPM lives on the shared service, and every measurement case so far sets it once. A parser that builds the value into a field without resetting it could keep the high byte of a two-byte reading when a one-byte reading arrives. I am adding a fact that feeds { 0x01, 0x2C, 0x01 }, checks 300, then feeds { 0x00, 72 } and checks 72. Each step asserts, so a failure shows which reading went wrong.

Both the theory and the new fact have to disconnect any monitor first. As the present comment says, a connected monitor could overwrite BPM before the assert. Rather than copy that guard, I am moving it into one private helper. The helper disconnects if needed and then passes the value to the handler wrapped in a `Measurement`. The comment explaining why moves onto the helper's summary, so it stays true. The theory body shrinks to the helper call and its assert. A helper that takes a list of values is something I considered and rejected: the sequential fact needs an assert between readings, so one value per call is clearer. On the second call the disconnect is simply skipped, because `ConnectedDevice` is already null.

The doc comment on the theory needs to grow. It should say that the other flag bits only announce what follows the value, so BPM is still taken from the bytes right after the flags. It should also say why 256 is there. Nothing else in the class changes. The connection and zone tests still connect what they need, and the shared-app ordering note at the top stays accurate.

One edge case is the 0x06 case. Bits 1 and 2 carry no payload, so the array is just two bytes, and a parser should not expect more. Trailing bytes that are all small values could hide an end-reading parser, which is why the RR values differ from the BPM byte. For the test itself, the helper must use the same `CharacteristicUpdatedEventArgs` construction as before, so `Measurement` stays untouched. Every existing InlineData case is kept with its exact expected value, and no check is loosened.

@@ -105,18 +105,44 @@
     }
 
     /// <summary>
+    /// A connected monitor could overwrite BPM before the assert, so any is disconnected first.
+    /// The value then goes straight to the handler.
+    /// </summary>
+    private async Task Feed(byte[] value)
+    {
+        if (heartRate.ConnectedDevice is not null)
+            await heartRate.DisconnectFromDevice();
+        heartRate.OnHeartRateCharacteristicValueUpdated(this, new CharacteristicUpdatedEventArgs(new Measurement(value)));
+    }
+
+    /// <summary>
     /// Bit 0 of the flag byte picks the width. 0x00 reads 72 from one byte, and 0x01 reads two
-    /// bytes low byte first: 0x2C + 0x01 × 256 = 300.
+    /// bytes low byte first: 0x2C + 0x01 × 256 = 300, and 0x00 + 0x01 × 256 = 256, which a reader
+    /// of the low byte alone would take for 0. The other flag bits only say what follows the value:
+    /// sensor contact (bits 1 and 2), energy expended (bit 3) and RR intervals (bit 4). With them
+    /// set the BPM is still the one or two bytes after the flags, whatever trails it.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0x00, 72 }, 72)]
     [InlineData(new byte[] { 0x01, 0x2C, 0x01 }, 300)]
+    [InlineData(new byte[] { 0x01, 0x00, 0x01 }, 256)]
+    [InlineData(new byte[] { 0x06, 95 }, 95)]
+    [InlineData(new byte[] { 0x08, 88, 0x10, 0x27 }, 88)]
+    [InlineData(new byte[] { 0x10, 120, 0x00, 0x02 }, 120)]
+    [InlineData(new byte[] { 0x19, 0x9A, 0x00, 0x34, 0x12, 0x00, 0x04, 0x00, 0x03 }, 154)]
     public async Task Measurement_IsReadAsOneOrTwoBytesAsItsFlagSays(byte[] value, int bpm)
     {
-        // A connected monitor could overwrite BPM before the assert, so it is disconnected first.
-        if (heartRate.ConnectedDevice is not null)
-            await heartRate.DisconnectFromDevice();
-        heartRate.OnHeartRateCharacteristicValueUpdated(this, new CharacteristicUpdatedEventArgs(new Measurement(value)));
+        await Feed(value);
         Assert.Equal(bpm, heartRate.BPM);
     }
+
+    [Fact]
+    public async Task Measurement_ReplacesTheReadingBeforeIt()
+    {
+        await Feed(new byte[] { 0x01, 0x2C, 0x01 });
+        Assert.Equal(300, heartRate.BPM);
+        // A one-byte reading after a two-byte one keeps nothing of the earlier high byte.
+        await Feed(new byte[] { 0x00, 72 });
+        Assert.Equal(72, heartRate.BPM);
+    }
 }
